The conditional replace and versioned update tests stop once a stale writer is refused. Nothing shows that this writer can recover by working from the current stored state. Cover that recovery for both, so a repository that keeps refusing legitimate retries gets caught.

Both optimistic concurrency tests end on a refusal. In the filter case, stale carries the stored document's Id, TryUpdateByFilter with the expected value "active" returns false, and the stored State is still "blocked". In the version case, TryUpdate on copy returns false, copy.Version stays 0 and the stored State is again "blocked". An implementation that refused every update after the first would satisfy these closing checks just as well as a correct one. What callers rely on is the other half of the contract: after losing, they look at the current state and try again.

I extend the two existing tests because each already ends in exactly the state a retry needs. Separate tests would have to repeat the setup and the first refusal. For the filter case I reuse the same stale object and change only the expected value. With "active" the call gives false and the store keeps "blocked"; with "blocked" it should give true and the store should hold "deleted". That ties the refusal to the expected value and not to the object.

For the version case the retry has to start from a new read, since copy still holds Version 0. The freshly read entity should carry Version 1, its update should succeed, and its Version should become 2. The jump from 1 to 2 matters: a repository that always wrote 1 would pass a check that only covers the first increment.

That second success also makes the first writer stale, which is worth pinning down. The subscriber object holds Version 1 while the stored one is 2, so its attempt to set "active" should return false and leave its own Version at 1. A final read then checks both State "deleted" and Version 2, so a refused call that still wrote something would show up. The existing assertions stay as they are, and the new ones need nothing beyond the repository calls these tests already make.

@@ -76,6 +76,11 @@
         stale.Id = subscriber.Id;
         Assert.False(await _repository.TryUpdateByFilter(stale, x => x.State, "active"));
         Assert.Equal("blocked", (await _repository.GetById(subscriber.Id)).State);
+
+        // Only the expected value was wrong: the same object goes through once it names the state
+        // that is stored now.
+        Assert.True(await _repository.TryUpdateByFilter(stale, x => x.State, "blocked"));
+        Assert.Equal("deleted", (await _repository.GetById(subscriber.Id)).State);
     }
 
     [Fact]
@@ -97,6 +102,21 @@
         Assert.False(await versions.TryUpdate(copy));
         Assert.Equal(0, copy.Version);
         Assert.Equal("blocked", (await versions.GetById(subscriber.Id)).State);
+
+        // Reading again picks up the stored Version, and from there the refused change goes through.
+        var fresh = await versions.GetById(subscriber.Id);
+        Assert.Equal(1, fresh.Version);
+        fresh.State = "deleted";
+        Assert.True(await versions.TryUpdate(fresh));
+        Assert.Equal(2, fresh.Version);
+
+        // Now the first writer is the stale one: it holds Version 1 while the stored one is 2.
+        subscriber.State = "active";
+        Assert.False(await versions.TryUpdate(subscriber));
+        Assert.Equal(1, subscriber.Version);
+        var stored = await versions.GetById(subscriber.Id);
+        Assert.Equal("deleted", stored.State);
+        Assert.Equal(2, stored.Version);
     }
 
     [Fact]
